A FlexRay controller built from a bus system merges all the member controllers into two texts: the short names joined by underscores, and the IDs joined by slashes. Code that needs one member has to take those texts apart. That is unreliable, since a short name may itself contain an underscore and the identifier can be reassigned later. Let callers read the IDs and short names of the member controllers individually, in bus system order, and find the short name that belongs to a given ID. An unknown ID must be distinguishable from a known one. The existing name and identifier texts must stay exactly as they are.

The constructor that takes a bus system reduces several controllers to one object. One loop appends each SHORTNAME and an underscore to controllerName, and another appends each ID and a slash to identifier. Those two texts are all that the loops keep. The separate values exist only while the loops run, so anyone who later wants to know which controllers are behind the object has to reverse the joining.

Reversing it does not work in general. Take one bus system with short names FR_A and B, and another with FR and A_B. The loop builds FR_A_B_ for both, which becomes FR_A_B once the trailing underscore is gone. No split can tell the two apart. The identifier is better behaved, because IDs c1 and c2 give /c1/c2/, but a plain substring search for c1 also hits /c10/, and an ID containing a slash would break a split. Identifier also has a public setter, so its current text need not describe the original bus system at all.

One way out is a helper that parses Identifier and Name on demand. I reject that, because it inherits the ambiguity above and depends on texts that can be replaced. Changing the separator or escaping it would make parsing safe, but it would alter values that callers already compare. The test code, for instance, expects the identifier to be exactly a single slash in one case. The loops already hold the separate values, so the simplest reliable answer is to remember them there and leave the joined texts alone.

I therefore keep two private lists, one for IDs and one for short names, each filled in the loop that already reads that value. Both loops walk the same CONTROLLERS collection, so position n in one list belongs to position n in the other. That is what lets the lookup find an ID in the first list and take the short name at the same index from the second. A dictionary keyed by ID would be shorter to query, but it would throw or overwrite if a description repeats an ID, and construction accepts repeats today. With lists, a repeated ID simply resolves to its first entry.

The loops only concatenate SHORTNAME and ID, which says little about their declared types. I turn each into text with string interpolation, which yields the same text as the concatenation for strings and an empty string for null. As a result the lists never hold null. A null argument to the lookup then matches nothing and gives null, like any unknown ID, while a known ID whose short name is missing gives an empty string. The comparison is the ordinary exact, case-sensitive string equality.

For the example with IDs c1 and c2 and short names FR_A and B, callers today get only the name FR_A_B and the identifier /c1/c2/. Afterwards they get those same two texts, plus the IDs c1, c2 and the short names FR_A, B as separate entries. Asking for c2 returns B, and asking for c10 returns null. With no controllers at all, the identifier is still a single slash and both lists are empty.

The lists are exposed through IReadOnlyList<string> over a read-only wrapper, so a caller cannot cast back to a List and upset the pairing. They describe the bus system that the object is built from, so assigning Identifier later leaves them unchanged, and I say so in the comments. A controller created from just a parent and a name never enters the loops, so its lists stay empty instead of null. The header comment also needs a few words, since it describes what happens to names and IDs.

A test should pin down the two short-name sets that join to the same text and check that their separate entries differ. It should also cover order, a found and an unknown ID, a null argument, a repeated ID, the empty bus system, and the lists staying put after Identifier is reassigned. Checking the joined name and identifier in the same cases confirms that existing callers get what they get now.

@@ -2,7 +2,8 @@
  * Models one FlexRay controller built from a bus system description. The bus system constructor
  * adds a single communication matrix when the bus system has at least one variation. It then joins
  * the short names of its controllers into the controller name and their IDs into a slash-delimited
- * identifier. ActiveCommunicationMatrix returns the first matrix in the collection, or null when
+ * identifier, and keeps the separate IDs and short names so that a short name can be looked up by
+ * ID. ActiveCommunicationMatrix returns the first matrix in the collection, or null when
  * there is none. FlexRayControllerVariableInfo supplies the controller's three variables, each
  * created with an empty path.
  */
@@ -27,6 +28,11 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class FlexRayController : BnNamedObject, IController, IControllerInternal, ILoggerSupport, IMonitorSupport, IMonitoringFilterSupport
     {
+        // Filled in the same order from the bus system, so that equal positions in both lists
+        // belong to the same controller.
+        private readonly List<string> sourceControllerIds = new List<string>();
+        private readonly List<string> sourceControllerShortNames = new List<string>();
+
         /// <summary>
         /// Starts enabled with UniqueID -1 and empty text, and gives each user object collection
         /// its own renamer; VariableInfo is created here so it is set right after construction.
@@ -70,6 +76,8 @@
             foreach (CONTROLLERTYPE controller in bussystemtype.CONTROLLERS)
             {
                 controllerName = controllerName + controller.SHORTNAME + "_";
+                // The joined name cannot be split again when a short name contains an underscore.
+                sourceControllerShortNames.Add($"{controller.SHORTNAME}");
             }
             // Removes the trailing underscore; with no controllers the name stays empty.
             if (controllerName.Length > 0)
@@ -85,6 +93,7 @@
             foreach (CONTROLLERTYPE controller in bussystemtype.CONTROLLERS)
             {
                 identifier = identifier + controller.ID + "/";
+                sourceControllerIds.Add($"{controller.ID}");
             }
             Identifier = identifier;
             #endregion
@@ -105,6 +114,29 @@
             }
         }
         public string Identifier { get; set; }
+        /// <summary>
+        /// IDs of the controllers in the bus system, in bus system order. Empty when this controller
+        /// was not built from a bus system. Assigning Identifier does not change them.
+        /// </summary>
+        public IReadOnlyList<string> SourceControllerIds => sourceControllerIds.AsReadOnly();
+        /// <summary>
+        /// Short names of the controllers in the bus system, at the same positions as their IDs in
+        /// SourceControllerIds.
+        /// </summary>
+        public IReadOnlyList<string> SourceControllerShortNames => sourceControllerShortNames.AsReadOnly();
+        /// <summary>
+        /// Finds the short name of one controller of the bus system by its exact ID.
+        /// </summary>
+        /// <param name="controllerId">The ID as given in the bus system.</param>
+        /// <returns>
+        /// The short name, taken from the first match if an ID occurs more than once, or null when
+        /// the bus system has no controller with this ID.
+        /// </returns>
+        public string GetSourceControllerShortName(string controllerId)
+        {
+            int index = sourceControllerIds.IndexOf(controllerId);
+            return index >= 0 ? sourceControllerShortNames[index] : null;
+        }
         public ICommunicationMatrices CommunicationMatrices { get; set; }
         public bool Enabled { get; set; }
         public IMonitoringFilters Filters { get; set; }
